The update tests do not check what the first test's name claims. GetAvailableUpdateAsync_OffersAHigherPublishedVersionOnly only checks that a higher version is offered and an equal one is not. It never checks that a lower published version is refused, or that versions are compared part by part rather than as text. A service that offers downgrades, or ranks "1.10.0" below "1.9.0", would pass today.

The incomplete-package test also says the release is still offered but never asserts it. A null release would surface as a confusing exception from the download call instead.

The first test publishes a manifest with version 1.2.0 and asks for an update from 1.1.0, which must be offered. It then asks again from 1.2.0, which must not be offered. Those are the only two comparisons. The test name promises that only a higher published version is offered, but nothing checks the case where the current version is higher than the published one. That is the case that turns an update into a downgrade. A service that offered any version different from the current one would pass both assertions.

The same gap hides a second mistake: comparing versions as strings. Compared ordinally, "1.10.0" against "1.9.0" is decided at the third character, where '1' comes before '9'. So 1.10.0 ranks below 1.9.0 and would never be offered to a 1.9.0 install. Turned around, "1.2.0" against "1.10.0" is decided by '2' against '1', so 1.2.0 ranks above 1.10.0 and would be offered as an "update". Every version in the present test has one-digit parts, so neither mistake can show.

I want to cover both within the rules the test already uses. In the existing test, right after the equal-version check, I assert that the same 1.2.0 manifest gives null for current versions 1.3.0 and 2.0.0. That makes the name true. The multi-digit case gets its own fact, because it needs different manifests and its own subject. It publishes version 1.10.0, still pointing at the SetupAdvisor-1.2.0.zip that Publish always writes. It checks that 1.10.0 is offered from 1.9.0, and that the package URL carries ?v=1.10.0, following the same host, uploads path and query pattern the first test already pins. It then republishes 1.2.0 and checks that nothing is offered from 1.10.0.

I considered folding the numeric case into the first test too. But that test asserts the notes text and the exact URL for the 1.2.0 manifest, and republishing inside it would blur what it covers. A separate fact keeps each failure message pointing at one rule. Sharing the uploads folder is fine: every fact writes or deletes the manifest before it reads, and Publish already deletes the earlier zip. So the order in which xUnit runs the facts in this class does not matter.

The second test has a quieter weakness in the same spirit. Its comment says the manifest that points at a package holding only readme.txt "is valid, so the release is still offered". But the code only applies the null-forgiving operator to release and passes it into DownloadAndPrepareUpdateAsync inside the ThrowsAsync lambda. If the service wrongly returned null there, the failure would be whatever the download call does with a null argument. That would probably be a NullReferenceException or ArgumentNullException, reported as a mismatched exception type, which misleads whoever reads it. I add Assert.NotNull(release) and an Assert.Equal on "1.2.0" for its Version before the download call. Then the comment is backed by a check, and the lambda can take release without the operator, because the nullable state after Assert.NotNull carries into the lambda.

None of the existing assertions are loosened or dropped. The refusal messages, "Update manifest mist verplichte velden." and "Het updatepakket bevat SetupAdvisor.exe niet.", stay exactly as they are. The missing-manifest check stays first in its test, and the loop over incomplete manifests is untouched. Publish itself does not change: the new fact only passes different manifest text with the same packageEntry.

As a worked example with the new lines: the 1.2.0 manifest checked from current 1.3.0 must give null, and so must 2.0.0. A 1.10.0 manifest checked from 1.9.0 must give a release whose Version is "1.10.0". The republished 1.2.0 manifest checked from 1.10.0 must give null. Under the present lines none of these three situations is checked at all, so a string-comparing or downgrade-offering service would go unnoticed. In the second test, a null release now fails at Assert.NotNull with a direct message instead of inside the download assertion.

@@ -34,6 +34,26 @@
         Assert.Equal(api.Url + "/uploads/setupadvisor/SetupAdvisor-1.2.0.zip?v=1.2.0", release.PackageUrl);
         // A published version equal to the current one is not offered.
         Assert.Null(await _service.GetAvailableUpdateAsync(api.ApiBaseUrl, "1.2.0", CancellationToken.None));
+        // Nor is a published version lower than the current one: that would be a downgrade.
+        Assert.Null(await _service.GetAvailableUpdateAsync(api.ApiBaseUrl, "1.3.0", CancellationToken.None));
+        Assert.Null(await _service.GetAvailableUpdateAsync(api.ApiBaseUrl, "2.0.0", CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task GetAvailableUpdateAsync_ComparesVersionPartsNumerically()
+    {
+        // As text, "1.10.0" sorts before "1.9.0" and "1.2.0" after "1.10.0", so the versions
+        // must be compared part by part as numbers.
+        Publish("""{ "version": "1.10.0", "packagePath": "SetupAdvisor-1.2.0.zip" }""", "SetupAdvisor.exe");
+
+        var release = await _service.GetAvailableUpdateAsync(api.ApiBaseUrl, "1.9.0", CancellationToken.None);
+
+        Assert.NotNull(release);
+        Assert.Equal("1.10.0", release.Version);
+        Assert.Equal(api.Url + "/uploads/setupadvisor/SetupAdvisor-1.2.0.zip?v=1.10.0", release.PackageUrl);
+
+        Publish("""{ "version": "1.2.0", "packagePath": "SetupAdvisor-1.2.0.zip" }""", "SetupAdvisor.exe");
+        Assert.Null(await _service.GetAvailableUpdateAsync(api.ApiBaseUrl, "1.10.0", CancellationToken.None));
     }
 
     [Fact]
@@ -54,8 +74,10 @@
         // found when the package is downloaded.
         Publish("""{ "version": "1.2.0", "packagePath": "SetupAdvisor-1.2.0.zip" }""", "readme.txt");
         var release = await _service.GetAvailableUpdateAsync(api.ApiBaseUrl, "1.1.0", CancellationToken.None);
+        Assert.NotNull(release);
+        Assert.Equal("1.2.0", release.Version);
         var packageError = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => _service.DownloadAndPrepareUpdateAsync(release!, CancellationToken.None));
+            () => _service.DownloadAndPrepareUpdateAsync(release, CancellationToken.None));
         Assert.Equal("Het updatepakket bevat SetupAdvisor.exe niet.", packageError.Message);
     }
 }
